The video call window always carries the same fixed title, whoever is on the call. Once it is minimised or behind other windows, the taskbar and the window switcher give no hint of who the user is talking to. The title should say who else is on the call, with people who have already joined ahead of those still ringing. It should stay short in a large call and follow people as they come and go. With nobody else on the call it should read as it does today, and the captions of the camera and screen-sharing error dialogs should not change.

`Title` is an expression that returns `L.T("calls.video.title")` and nothing else. It depends on no state, so the same text stands there for a call with one person, a call with eight, or no call at all. For a window that people push aside while they work, the title is often the only part still on show, and right now it carries no information about the call.

The data is already at hand. `Refresh` builds `others`, the participants without the local user and without anyone whose state is `Left`. According to the header comment, both the one-second timer and the manager's `Changed` event call `Refresh`. If the title's names are derived from `others` at that point, they follow people joining and leaving without any new subscription.

I keep `Title` a computed, read-only property and put the changing part in a separate bindable property, `PeopleText`. Its setter goes through `Set` and raises a notification for `Title` only when the text really differs, so a tick on which nobody came or went costs a string comparison and does not make the window repaint its caption. Storing the whole finished title in a field would also work, but it would freeze the localized part at the moment of the last refresh, while the present property looks it up on every read. I prefer to keep that.

The names go first and the fixed text after them, joined by a dash. Taskbar buttons cut off the end of a long title, so the part that tells two windows apart has to come at the start. I considered putting the elapsed time in the title too, but it would change the caption every second, which is restless in a taskbar and is not needed to tell who is on the call.

A large call needs a limit. I spell out at most three names and then give the number of the rest as a plus sign and a figure. That form needs no new translated text, which matters because a phrase such as "and two others" would need an entry per language and plural rules. The limit lives in one constant, `MaxTitleNames`, beside the method that applies it, so it is easy to tune.

With a limit, order starts to matter. Taking `others` as it stands could fill all three places with people who are still ringing while the one person actually talking is hidden in the count. So I sort by whether the state is `Joined` before taking the names. `OrderBy` is a stable sort, so within each group the original order is kept and the title does not shuffle between ticks. The sort yields a new sequence and leaves `others` itself untouched, so the calling check that follows sees the same list as before.

Take a call with Anna joined and Jan still ringing, where Jan stands first in the participant list. Today `Title` gives only the localized window text. Afterwards the sort puts Anna first, `PeopleText` becomes "Anna, Jan", and `Title` reads "Anna, Jan – " followed by that same localized text. When Jan's state becomes `Left`, he drops out of `others`, `PeopleText` becomes "Anna", and the title shortens at the next refresh.

Now take five other people, all joined, named A, B, C, D and E. Today the title is again just the fixed text. With the new lines `names.Count` is 5, the hidden count is 5 minus 3, and `FormatPeople` returns "A, B, C +2". With exactly three names the hidden count is 0, the condition `hidden > 0` is false, and the result is "A, B, C" with no suffix. Four names give "A, B, C +1", which is the first case where the suffix appears.

The empty cases need care so that no stray dash is left behind. If everyone else has left but the call is still live, `others` is empty, joining nothing gives an empty string, and `Title` falls back to the plain text. The branch for no live call clears `ElapsedText` and `StatusText`, and it has to clear `PeopleText` as well. Otherwise the names from the finished call would stay in the caption for as long as the window is still around.

One side effect needs heading off. The camera and screen-sharing failure dialogs pass `Title` as their caption. Left alone, they would start to read "Anna, Jan – …", which suggests that the error has something to do with those people. I move the fixed text into a private `WindowName` and use it in both dialogs, so their captions stay what they are now. `Title` uses the same property, which leaves the translation key in one place.

The public shape of `Title` does not change: it is still a string with a getter only. The window probably binds its caption to it, and such a binding picks up the new notifications by itself. What remains to be checked is whether anything looks the window up by its exact caption, since that would no longer match during a call. I think it unlikely, but it is the one way a caller could notice more than a better title. The file's header comment lists the texts that `Refresh` builds, so it has to mention the title's names too.

Tests can pin most of this down without a window, because `FormatPeople` is static and takes plain strings: no names, one, three, four and five cover the limit from both sides. On the view model, a test with a fake manager should check that a joined person comes before a ringing one listed earlier, that someone who leaves disappears after `Refresh`, and that `Title` equals the plain localized text when no one else is there or the call has ended. It is also worth asserting that a second `Refresh` with the same people raises no further notification for `Title`, since that keeps the one-second timer from touching the caption needlessly.

@@ -1,7 +1,8 @@
 /*
  * Drives the video call window from an ICallManager. A one-second DispatcherTimer and the
  * manager's Changed event both call Refresh, which copies mute, camera, screen-share and
- * video-availability state into bindable properties and builds the status and elapsed-time texts.
+ * video-availability state into bindable properties and builds the status and elapsed-time texts
+ * as well as the names of the other people, which the window title shows in front of its fixed text.
  * Refresh then sends a CallVideoLayout through the optional push delegate, but only when its JSON
  * differs from the last one sent; clearing _lastLayout forces the next send. When both a call
  * engine and audio settings are supplied, the window also offers video effect choices and a camera
@@ -124,7 +125,36 @@
 
         public ICommand ToggleFullScreenCommand { get; }
         public ICommand ExitFullScreenCommand { get; }
-        public string Title => L.T("calls.video.title");
+
+        /// <summary>
+        /// The fixed, localized name of the window. Dialogs use it as their caption, so that an
+        /// error does not seem to concern the people named in the title.
+        /// </summary>
+        private static string WindowName => L.T("calls.video.title");
+
+        /// <summary>
+        /// Window title: the other people on the call first, because the taskbar cuts off the end
+        /// of long titles, then the fixed name. Without other people only the fixed name is left.
+        /// </summary>
+        public string Title => _peopleText.Length == 0
+            ? WindowName
+            : $"{_peopleText} – {WindowName}";
+
+        private string _peopleText = "";
+        /// <summary>Names of the other people on the call, shortened for the title.</summary>
+        public string PeopleText
+        {
+            get => _peopleText;
+            private set
+            {
+                // The timer refreshes every second; the title is announced only when the names
+                // have really changed.
+                if (Set(ref _peopleText, value))
+                {
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
+        }
 
         private bool _hasCall;
         public bool HasCall { get => _hasCall; private set => Set(ref _hasCall, value); }
@@ -379,7 +409,7 @@
             catch (InvalidOperationException ex)
             {
                 Dialogs.Error(
-                    L.F("calls.video.cameraFailed", ("error", ex.Message)), Title);
+                    L.F("calls.video.cameraFailed", ("error", ex.Message)), WindowName);
             }
             // Runs after both success and failure, so the buttons match the manager's actual
             // state.
@@ -401,7 +431,7 @@
             catch (Exception ex) when (ex is InvalidOperationException or NotSupportedException)
             {
                 Dialogs.Error(
-                    L.F("calls.video.screenFailed", ("error", ex.Message)), Title);
+                    L.F("calls.video.screenFailed", ("error", ex.Message)), WindowName);
             }
             Refresh();
         }
@@ -423,6 +453,7 @@
 
             if (call is null)
             {
+                PeopleText = "";
                 ElapsedText = "";
                 StatusText = "";
                 if (hadCall)
@@ -434,6 +465,13 @@
 
             // Leaves out the local user and everyone whose state is Left.
             var others = call.Participants.Where(p => p.UserId != _myId && p.State != CallParticipantState.Left).ToList();
+            // People who have joined come before those still ringing, so the shortened title does
+            // not hide the ones actually talking. OrderBy is stable, so the names do not shuffle
+            // between refreshes.
+            PeopleText = FormatPeople(others
+                .OrderBy(p => p.State == CallParticipantState.Joined ? 0 : 1)
+                .Select(p => p.Name)
+                .ToList());
             // True only if at least one other remains and every one of them is still Ringing. For
             // example, two others both Ringing give the calling text with their names joined by ",
             // " and an empty elapsed text.
@@ -458,6 +496,22 @@
         }
 
         /// <summary>
+        /// How many names the window title spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxTitleNames = 3;
+
+        /// <summary>
+        /// Joins the names for the window title. Names beyond the limit are given as a number, for
+        /// example "A, B, C +2" for five people. An empty list gives an empty text.
+        /// </summary>
+        public static string FormatPeople(IReadOnlyList<string> names)
+        {
+            var shown = string.Join(", ", names.Take(MaxTitleNames));
+            var hidden = names.Count - MaxTitleNames;
+            return hidden > 0 ? $"{shown} +{hidden}" : shown;
+        }
+
+        /// <summary>
         /// Pakiet idzie tylko wtedy, gdy coś się zmieniło.
         /// </summary>
         private void PushLayout(CallVideoLayout layout)
